The property group editor shows a group's settings and its runtime settings, and what each section offers depends on the group's type. Today the view model gives the view no direct way to tell that a section is empty, so a type with nothing to offer leaves a blank area that looks like a fault. The view should be able to learn, for each of the two sections, how many settings the current type offers and whether there are any, and also whether the type offers none at all. These answers must be right on opening and follow every type change.

What a property group can be configured with is decided by its type. At present PropertyGroupTypeChanged asks each of the two providers for the settings of the current type and hands the result straight to the matching proxy, using an empty list when the provider is missing. The constructor does the same thing once for each proxy. In none of these places does the view model keep anything about the result, so the knowledge that a list is empty disappears inside the proxy.

That matters because an empty list is an ordinary outcome here. A missing provider produces one for every type, and a provider may well return nothing for a particular type. A designer who opens such a group probably sees an empty section and cannot tell whether the type has no settings or something failed to load. The view model is the one place that sees both lists at the moment they are assigned, so I want it to publish that fact.

Take a group whose type offers three ordinary settings and no runtime settings, and suppose the designer switches it to a type that offers neither. Under the present lines the setter stores the type, raises a notification for Type, and the two proxies receive empty lists. The view model itself says nothing further. A view that wants to collapse the ordinary section has to react to Type and then dig into the proxy, and at the moment that notification arrives the proxy still holds the old three entries, because the refresh runs afterwards.

With the new members the same group opens with AvailableSettingsCount at 3 and AvailableRuntimeSettingsCount at 0, so HasAvailableSettings is true, HasAvailableRuntimeSettings is false and HasNoAvailableSettings is false. After the switch both counts are 0, both positive flags are false and HasNoAvailableSettings is true. The view model raises Type first, exactly as now, and then one notification for each of the five new properties once both lists have been replaced.

The obvious alternative is to let the view bind through Settings and RuntimeSettings to the length of each proxy's AvailableSettings. I prefer not to rely on that. It depends on how the proxy exposes and announces its list, which would still have to be checked, and it gives no single answer to the question of whether both sections are empty. Two integers kept next to the providers answer all of it without asking anything new of the proxies.

I also considered computing the counts on demand, by calling GetInfos inside each property getter. That would query a provider every time a binding reads a value, and the number could in principle come from a different list than the one the proxy was given. Counting the very object that is assigned to AvailableSettings keeps the two in step, and that is worth two private fields.

The expression that picks between an empty list and GetInfos already stands in four places, twice in PropertyGroupTypeChanged and twice in the constructor. Adding a count beside each copy would make four pairs that must agree. So I put the query, the assignment and the count for each proxy into one private method, RefreshAvailableSettings and RefreshAvailableRuntimeSettings, and have both the constructor and the type change go through them. Otherwise a count that is forgotten in the constructor would be wrong only until the first type change, which is an easy mistake to miss.

I keep two methods rather than one for a reason of order. The constructor creates the ordinary proxy, fills it, and only then creates the runtime proxy. A single method touching both proxies would meet a null runtime proxy if it were called at the first of those points, or would force me to rearrange the construction. With two methods each call replaces one assignment exactly where it stands, after the initializer has bound the proxy to its own Settings object.

Notifications belong in PropertyGroupTypeChanged and not in the refresh methods. During construction nothing can be listening yet, so raising there would be pointless. In the type change, both lists are refreshed before the first new notification goes out, because HasNoAvailableSettings depends on both counts. If each refresh notified on its own, a listener could read the combined flag while one half still described the old type.

The five notifications are raised on every type assignment, even when a count happens to stay the same. The present setter already notifies Type and refreshes the lists without comparing the old value with the new one, and I keep to that. A redundant notification costs a binding one cheap read of an integer, whereas tracking previous values would add state for little gain. Anyone subscribed to property changes will notice these additional names after Type, and that is the only difference in what an existing listener receives.

I offer the count as well as the flag for each section because they serve different uses: a heading can show the number, while visibility wants a boolean. The flags are derived from the counts, so nothing can drift. HasNoAvailableSettings exists as a negative because a view typically shows a short message on it, and inverting two flags inside a binding is clumsy. None of the five has a setter, since they describe the type and are not something the designer chooses.

One point deserves care. The count describes what the type offers, not what the group has stored. A group switched away from a type may perhaps still carry values for settings the new type does not offer, and the proxies' handling of that has to be checked separately. I therefore put Available in every name and say in the summaries that the figures concern the current type, so nobody reads a zero as proof that the group holds no values.

Count comes from System.Linq and works on whatever sequence of BaseSettingInfo the conditional yields. If a provider returns a lazily evaluated sequence, it is walked one extra time per refresh, which is harmless for lists of this kind. A provider returning null would now fail at the count, where before the null went on to the proxy; the providers probably always return a list, but this should be confirmed. The constructor keeps its signature, so the dispatcher that builds this view model with an item and itself needs no change, and the editor's check of EditedObject against an item is unaffected.

Tests should pin the state straight after construction, with a type that offers settings in only one section, so that swapping the two counts would be caught. A second case should leave a provider null and expect a count of 0 and a false flag for that section. A third should change Type and check the new values from inside the handler for each new property name, which fixes the rule that both lists are current before anyone is told. It should also confirm that each proxy still receives the list its own provider returns.

@@ -5,6 +5,8 @@
  * with an extra entry made from null. One set of lists is shared by a proxy over the group's
  * Settings and a proxy over its RuntimeSettings. Which settings each proxy offers depends on the
  * group's type, so changing Type re-queries both providers through PropertyGroupTypeChanged.
+ * The number of settings offered to each proxy is published too, so the view can hide an empty
+ * section or say that the type offers no settings at all.
  */
 using Norrovio.OntologyDesigner.Common.Data;
 using Norrovio.OntologyDesigner.Common.Editors;
@@ -26,16 +28,48 @@
         private SettingsProxy runtimeSettingsProxy;
         private PropertyGroupSettingsProvider settingsProvider;
         private PropertyGroupSettingsProvider runtimeSettingsProvider;
-
-        /// <summary>
-        /// Refreshes both proxies' AvailableSettings for the current type. It must run after the
-        /// new type is stored, because GetInfos reads propertyGroup.Type.Value. A missing provider
-        /// gives an empty list rather than a null one.
+        // How many settings each proxy is offered for the current type. A count is taken from the
+        // same list that the proxy receives, so the two always agree.
+        private int availableSettingsCount;
+        private int availableRuntimeSettingsCount;
+
+        /// <summary>
+        /// Gives the settings proxy the settings offered for the current type and counts them. A
+        /// missing provider gives an empty list rather than a null one, and so a count of zero.
+        /// </summary>
+        private void RefreshAvailableSettings()
+        {
+            var infos = settingsProvider == null ? new List<BaseSettingInfo>() : settingsProvider.GetInfos(propertyGroup.Type.Value);
+            settingsProxy.AvailableSettings = infos;
+            availableSettingsCount = infos.Count();
+        }
+
+        /// <summary>
+        /// Does the same for the runtime settings proxy, using the runtime provider.
+        /// </summary>
+        private void RefreshAvailableRuntimeSettings()
+        {
+            var infos = runtimeSettingsProvider == null ? new List<BaseSettingInfo>() : runtimeSettingsProvider.GetInfos(propertyGroup.Type.Value);
+            runtimeSettingsProxy.AvailableSettings = infos;
+            availableRuntimeSettingsCount = infos.Count();
+        }
+
+        /// <summary>
+        /// Refreshes both proxies' AvailableSettings and both counts for the current type, then
+        /// notifies the bindings that depend on the counts. It must run after the new type is
+        /// stored, because the refresh methods read propertyGroup.Type.Value.
         /// </summary>
         private void PropertyGroupTypeChanged()
         {
-            settingsProxy.AvailableSettings = settingsProvider == null ? new List<BaseSettingInfo>() : settingsProvider.GetInfos(propertyGroup.Type.Value);
-            runtimeSettingsProxy.AvailableSettings = runtimeSettingsProvider == null ? new List<BaseSettingInfo>() : runtimeSettingsProvider.GetInfos(propertyGroup.Type.Value);
+            // Both counts are current before the first notification, because
+            // HasNoAvailableSettings depends on the two of them.
+            RefreshAvailableSettings();
+            RefreshAvailableRuntimeSettings();
+            OnPropertyChanged("AvailableSettingsCount");
+            OnPropertyChanged("AvailableRuntimeSettingsCount");
+            OnPropertyChanged("HasAvailableSettings");
+            OnPropertyChanged("HasAvailableRuntimeSettings");
+            OnPropertyChanged("HasNoAvailableSettings");
         }
 
         public PropertyGroupEditorViewModel(object newPropertyGroup, IEditorDispatcher dispatcher)
@@ -67,7 +101,7 @@
             {
                 Settings = this.propertyGroup.Settings
             };
-            this.settingsProxy.AvailableSettings = this.settingsProvider == null ? new List<BaseSettingInfo>() : this.settingsProvider.GetInfos(this.propertyGroup.Type.Value);
+            RefreshAvailableSettings();
 
             // This proxy gets the same four lists but wraps RuntimeSettings and uses the runtime
             // provider.
@@ -75,7 +109,7 @@
             {
                 Settings = this.propertyGroup.RuntimeSettings
             };
-            this.runtimeSettingsProxy.AvailableSettings = this.runtimeSettingsProvider == null ? new List<BaseSettingInfo>() : this.runtimeSettingsProvider.GetInfos(this.propertyGroup.Type.Value);
+            RefreshAvailableRuntimeSettings();
         }
 
         public bool CanEdit
@@ -120,7 +154,7 @@
             set
             {
                 // The type is stored before PropertyGroupTypeChanged runs, so the available
-                // settings match the new type.
+                // settings and their counts match the new type.
                 this.propertyGroup.Type.Value = value;
                 this.OnPropertyChanged("Type");
                 PropertyGroupTypeChanged();
@@ -151,6 +185,57 @@
             }
         }
 
+        /// <summary>
+        /// The number of settings the current type offers, whether or not the group stores values
+        /// for them.
+        /// </summary>
+        public int AvailableSettingsCount
+        {
+            get
+            {
+                return this.availableSettingsCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of runtime settings the current type offers, counted in the same way.
+        /// </summary>
+        public int AvailableRuntimeSettingsCount
+        {
+            get
+            {
+                return this.availableRuntimeSettingsCount;
+            }
+        }
+
+        public bool HasAvailableSettings
+        {
+            get
+            {
+                return this.availableSettingsCount > 0;
+            }
+        }
+
+        public bool HasAvailableRuntimeSettings
+        {
+            get
+            {
+                return this.availableRuntimeSettingsCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when the current type offers neither settings nor runtime settings, so the view
+        /// can show a message in place of two empty sections.
+        /// </summary>
+        public bool HasNoAvailableSettings
+        {
+            get
+            {
+                return !HasAvailableSettings && !HasAvailableRuntimeSettings;
+            }
+        }
+
         public string Guid
         {
             get
